Saving an Ethernet-port device fails when the header's password list has fewer than 8 entries, although loading the same header is accepted and just leaves the port alone. Saving should work for such a header: the list is filled out with zero bytes, existing entries stay as they are, and the port loads back afterwards. The two port bytes should also mean the same on every machine, low byte first, instead of following the byte order of whichever computer runs the program. Headers written on little-endian machines must stay identical, and non-Ethernet devices must keep their list untouched.

The device port lives in entries 6 and 7 of the header's password list, and the two directions treat that place differently. Loading first checks that the list has at least 8 entries and otherwise leaves the view model's TcpPort as it is. Saving makes no such check. For an Ethernet-port device it assigns password[6] and password[7] directly, and the comment above it admits that the list is expected to be long enough already.

So a header with a short list can be loaded but not saved. With 6 entries, the assignment to password[6] throws. With 7 entries the result is slightly worse: password[6] is overwritten with the first port byte and only then does password[7] throw, so the header is left holding half a port. In both cases the enableFastIP and enable_keep_alive flags have already been written just before, so the caller gets an exception and a partly updated record.

The second weakness is byte order. Both BitConverter.ToUInt16 and BitConverter.GetBytes follow the machine. As long as the same kind of machine writes and reads, the port survives. But the header is a stored record, and its bytes should not depend on the computer that produced it. On a big-endian machine, a header holding 0xF6, 0x01 would load as 62977 instead of 502, and saving 502 from a 16-bit value would store 0x01, 0xF6. The existing comments already describe the little-endian result as the example, so that is the order I fix.

I want one pair of private helpers that owns this place in the list: one reads the port, one writes it, and both use the same two index constants. At present the layout is spelled out as the literals 6, 7 and 8 across two methods, and the length check exists on one side only. With the pair side by side, the reader and the writer can be compared at a glance.

For the short list, the obvious alternative is to mirror the loading check and skip the port when there is no room. I reject that, because the save would then appear to succeed while silently dropping a port the user has entered. Throwing a clearer exception is no better, since the header still could not be saved. Filling the list with zero bytes up to entry 7 gives the port somewhere to go, and it matches what this method already does for a missing Ethernet block, which it creates so that the IP can be stored.

For the byte order, I could keep BitConverter and reverse the array when IsLittleEndian is false. That works, but it needs a branch in both directions that nobody exercises on ordinary hardware. Shifting and masking is shorter and has no machine-dependent path. The read becomes the low byte combined with the high byte shifted left by 8, and the write is the mask and the shift in the other direction. It also makes copying the list with ToArray unnecessary.

Take port 502 and a list of 8 entries on a little-endian machine. The present lines store 0xF6 in entry 6 and 0x01 in entry 7, and loading gives 502. The new lines store the same two bytes and load the same value, so existing records made on such machines keep their meaning. With a list of 6 entries, the present lines throw on saving. The new ones append two zeros, overwrite them with 0xF6 and 0x01, and leave a list of 8 whose first 6 entries are as they were. Loading that header then yields 502.

The bounds need care. The reader refuses when Count is at most 7, which is the same condition as the present requirement of at least 8. The writer appends while Count is at most 7, so it stops at exactly 8 and never grows a list that is already long enough. Longer lists keep their extra entries. When the reader refuses, it hands back false and the caller does not touch TcpPort, so a short list still leaves the view model's port unchanged.

The IsEthernetPort condition stays around the write, and the growth happens only inside it. A device without an Ethernet port therefore keeps its list exactly as it was, both in content and in length. Loading has no such condition today, and I keep it that way: whatever entries 6 and 7 contain is copied to TcpPort for any device with a long enough list.

TcpPort is probably a 16-bit property, since it takes the result of ToUInt16. I still cast it to ushort at the call, because GetBytes would also accept a wider integer and the present code then keeps only its first two bytes. The cast gives the same low 16 bits as that does on a little-endian machine. The helpers take the list as IList of byte, which needs System.Collections.Generic. The System.Linq import was probably there for the ToArray call, so it can go with it.

One thing remains to be checked outside this code: how the header is serialised. If the password field has a fixed size of at least 8 bytes, the filled list fits it naturally. If the list is written with its own length, a short one now becomes longer on saving, which previously could not happen because the save threw. I should also confirm that zero is a sensible value for any earlier entries that had to be filled in.

Encs3mV3V21Parser derives from this class and the V20 driver creates it directly, so the signatures of the overridden methods stay as they are and the helpers are private. V21 probably picks up the new behaviour wherever it does not override these methods. The file's opening comment and the method documentation also have to state the fixed byte order and the filling, because the old remark about expecting 8 entries would be false.

Tests should pin down the stored bytes as well as the round trip, since a round trip alone would pass with either byte order. Port 502 must produce 0xF6 then 0x01, and 10001 must produce 0x11 then 0x27. Saving with lists of 0, 6 and 7 entries should give 8 entries, with the first 6 kept where they existed. A list of 10 should stay at 10, a non-Ethernet device should leave a short list alone, and loading from 7 entries should leave TcpPort unchanged.

@@ -1,13 +1,14 @@
 /*
  * Copies device and channel Ethernet settings between the stored header records and the view
- * model. The device TCP port is kept in bytes 6 and 7 of the header's password list. Boolean
- * options are stored as bytes, where any nonzero byte reads back as true. Writing always sets
- * overwrite_default_port to 1 for both devices and channels.
+ * model. The device TCP port is kept in bytes 6 and 7 of the header's password list, low byte
+ * first on every machine; a list too short for it is filled out with zeros when an Ethernet-port
+ * device is written. Boolean options are stored as bytes, where any nonzero byte reads back as
+ * true. Writing always sets overwrite_default_port to 1 for both devices and channels.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2
 {
@@ -17,11 +18,50 @@
     /// </summary>
     public class Encs3mV3V20Parser : Encs3mV3V19Parser
     {
+        #region Device port bytes
+
+        // Places of the device TCP port inside the header's password list.
+        private const int PortLowByteIndex = 6;
+        private const int PortHighByteIndex = 7;
+
+        /// <summary>
+        /// Reads the device port, low byte first: 0xF6 followed by 0x01 gives 502. Returns false
+        /// when the list is too short to hold a port.
+        /// </summary>
+        private static bool TryReadDevicePort(IList<byte> password, out ushort port)
+        {
+            if (password.Count <= PortHighByteIndex)
+            {
+                port = 0;
+                return false;
+            }
+
+            port = (ushort)(password[PortLowByteIndex] | (password[PortHighByteIndex] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the device port, low byte first: 502 becomes 0xF6, 0x01. A list too short to
+        /// hold a port is filled out with zeros; the entries it already has are kept.
+        /// </summary>
+        private static void WriteDevicePort(IList<byte> password, ushort port)
+        {
+            while (password.Count <= PortHighByteIndex)
+            {
+                password.Add(0);
+            }
+
+            password[PortLowByteIndex] = (byte)(port & 0xFF);
+            password[PortHighByteIndex] = (byte)(port >> 8);
+        }
+
+        #endregion
+
         #region Ethernet
 
         /// <summary>
         /// The view model's IP is left unchanged when the header has no Ethernet block or no IP
-        /// string.
+        /// string. Its TCP port is left unchanged when the password list is too short to hold one.
         /// </summary>
         public override void ModelToVModelDeviceEthernet(Devices.Encs.Encs3mV2.ViewModel.Device device, Theading_device heading_device)
         {
@@ -32,11 +72,10 @@
             }
             
             //TCP Port и Timer
-            if (heading_device.password.Count >= 8)
+            ushort storedPort;
+            if (TryReadDevicePort(heading_device.password, out storedPort))
             {
-                // BitConverter joins bytes 6 and 7 in the machine's byte order; on a little-endian
-                // machine, 0xF6 followed by 0x01 gives 502.
-                device.TcpPort = BitConverter.ToUInt16(heading_device.password.ToArray(), 6);
+                device.TcpPort = storedPort;
             }
             
             device.TcpRole = heading_device.port.server;
@@ -65,6 +104,10 @@
             Channel.SocketState = (SocketStateEnum)head_chanel.enable.active_socket;
         }
 
+        /// <summary>
+        /// For an Ethernet-port device the header's password list holds at least 8 entries
+        /// afterwards, because the TCP port is stored in it.
+        /// </summary>
         public override void VModelToModelDeviceEthernet(Theading_device heading_device, Devices.Encs.Encs3mV2.ViewModel.Device device)
         {
             // The Ethernet block is created when absent so that the IP has somewhere to be stored.
@@ -86,15 +129,11 @@
             heading_device.port.enableFastIP = Convert.ToByte(device.TcpFast);
             heading_device.port.enable_keep_alive = Convert.ToByte(device.TcpKeepAlive);
 
-            // The port is written only for Ethernet-port devices; for other devices, bytes 6 and 7
-            // keep their previous contents. This indexing expects the password list to already
-            // hold at least 8 entries.
+            // The port is written only for Ethernet-port devices; for other devices, the password
+            // list keeps its previous contents and length.
             if (device.IsEthernetPort)
             {
-                // GetBytes uses the same byte order as the ToUInt16 read, so the port survives a
-                // round trip; 502 becomes 0xF6, 0x01 on little-endian.
-                heading_device.password[6] = BitConverter.GetBytes(device.TcpPort)[0];
-                heading_device.password[7] = BitConverter.GetBytes(device.TcpPort)[1];
+                WriteDevicePort(heading_device.password, (ushort)device.TcpPort);
             }
         }
 
